The driver lookup for a customer only searches by name, so typing a driver's full CPF or CNPJ finds nobody, even though that number is usually what the attendant has at hand. Searching by tax number should return the matching active, unrestricted drivers of that customer.

ConsultaConveniadosPorCliente knows two cases: blank text lists every active, unrestricted driver of the customer sorted by name, and anything else goes to the name search, an uppercased contains match. A tax number is therefore compared with names. Searching 52998224725, a valid CPF, looks for a driver whose name contains those digits and practically always gives an empty list, even when the driver holding that CPF is linked to the customer.

I add a case between the two. When the trimmed text passes Util.CPFValido or Util.CNPJValido, the query keeps the same Ativo, Classe, Restricao and Conveniador conditions and compares the text with NumeroCPFCNPJ, with no wildcards. The same search then returns the driver whose stored number is 52998224725, provided that driver belongs to clienteID. I prefer validation over treating all numeric text as a document, because a partial number such as 529982 is not a tax number and stays a name search. Combining name and number in one condition would also work, but it would blur two searches that have different matching rules.

The trim applies only to the tax number case, so a pasted number with surrounding spaces still matches, while a name search receives its text as before. The number is compared as typed, so punctuation has to agree with how it is stored; I leave that alone because I would have to check the stored form first. The one result that is lost is a driver whose name itself contains a complete valid CPF or CNPJ, which I accept. The summary comment has to describe the new case too.

ConsultaController passes its search text straight to this method, so it needs no change. A test should pin down that a valid CPF returns its driver, that the same CPF under another customer's ID returns an empty list, that an inactive or restricted driver stays out, and that "joao" still finds drivers by name.

@@ -272,7 +272,8 @@
         /// <summary>
         /// Lists the drivers (Classe 4) linked to the customer through Conveniador, active and
         /// unrestricted only. Without search text they are sorted by name in memory after loading.
-        /// A name search uses an uppercased contains match and is returned unsorted.
+        /// A valid CPF or CNPJ is matched against the driver's own tax number. Any other text is a
+        /// name search, which uses an uppercased contains match. Neither search sorts its result.
         /// </summary>
         public List<Conveniado> ConsultaConveniadosPorCliente(int clienteID, string pesquisa)
         {
@@ -281,6 +282,17 @@
             if (Util.IsNullOrTrimEmpty(pesquisa))
                 conveniados = Sessao.QueryOver<Conveniado>()
                                     .Where(c => c.Ativo == true && c.Classe == 4 && c.Restricao == false && c.Conveniador.Id == clienteID).List().OrderBy(c => c.Nome).ToList();
+            else if (Util.CPFValido(pesquisa.Trim()) || Util.CNPJValido(pesquisa.Trim()))
+            {
+                // The tax number is used as a LIKE pattern with no wildcards added, so only the
+                // complete number matches, and only among this customer's drivers.
+                string documento = pesquisa.Trim();
+
+                conveniados = Sessao.QueryOver<Conveniado>()
+                                    .Where(c => c.Ativo == true && c.Classe == 4 && c.Restricao == false && c.Conveniador.Id == clienteID)
+                                    .WhereRestrictionOn(e => e.NumeroCPFCNPJ).IsLike((object)documento)
+                                    .List().ToList();
+            }
             else
                 conveniados = Sessao.QueryOver<Conveniado>()
                                     .Where(c => c.Ativo == true && c.Classe == 4 && c.Restricao == false && c.Conveniador.Id == clienteID)
